The special-offer button controller repeats the same steps in several places. The hide-and-ask-for-the-next-offer sequence appears once at start-up and again after a purchase. The long manager lookup is spelled out for every subscribe and unsubscribe. The per-second timer is started and cancelled through bare method-name strings in two spots. A later change to any of these can easily update one copy and miss the other. Each of these steps should live in one place, with no change in what players see or in how the button reacts to offer events.

Today the controller does four jobs. It subscribes to the offer manager's two events, hides itself and asks for an offer. It renders an activated offer and starts a one-second refresh. It stops that refresh when time runs out. After a purchase it hides and asks again. The logic is small, but the same steps are written out more than once, and that makes the class harder to change safely than it needs to be.

The clearest repetition is the pair `gameObject.SetActive(false)` followed by `Singleton<Core>.Instance.specialOfferManager.ActivateAvailableOfferForButtonID(id)`. It appears at the end of `Awake` and again in `SpecialOfferBoughtHandler`. Both places mean the same thing: hide the button until the manager activates something for this id. If someone later adds a step to that sequence, such as clearing the timer text, they must remember to do it twice. I pull the pair into one private method that both callers use. In the purchase handler the `id` parameter has already been checked to equal the field, so calling the method with the field instead of the parameter gives the same request.

The second repetition is the timer. `RenderOffer` calls `CancelInvoke("UpdateView")` and then `InvokeRepeating("UpdateView", 0, 1)`. `OfferEnded` calls `CancelInvoke("UpdateView")` again. The method name sits in three string literals. If `UpdateView` were ever renamed, the compiler would not catch a stale string and the countdown would silently stop. I give the timer a start method and a stop method. Both use `nameof(UpdateView)`, so the name is checked at compile time. `nameof` yields exactly "UpdateView", so Unity receives the same strings as before. The start method calls the stop method first. The comment about not running two timers when an offer is rendered again moves with that behaviour into the start method, because there it stays true.

The third repetition is the manager lookup in `Awake` and `OnDestroy`. Each method spells out `Singleton<Core>.Instance.specialOfferManager` twice to add or remove the two handlers. A local `var manager` in each method keeps the subscribe and unsubscribe lines short and plainly symmetric. A typed property would be an alternative, but it would force me to name the manager's type in this class for no real gain. A local keeps the lookup exactly where it happens today. The quitting guard in `OnDestroy` stays in front of the lookup, so teardown still never touches the singleton while the application quits.

One ordering detail matters. The comment in `Awake` says the handlers are attached before the request, so an activation raised synchronously during the request still reaches this button. With the request moved into the helper, `Awake` still subscribes first and only then calls the helper, so the guarantee holds. I reword the comment so it no longer points at a request line that now lives elsewhere. In the purchase path, the helper hides the button before asking. A synchronous activation therefore still runs `RenderOffer` afterwards and leaves the button visible with a fresh timer, as it does now.

Two cases show the behaviour is unchanged. First, a bought event arrives for a button id different from this one. The handler returns at the id check both before and after, and nothing is hidden. Second, the bought event carries this button's id. Before, the button is deactivated and `ActivateAvailableOfferForButtonID` runs with the event's id. After, the helper deactivates it and runs the same call with the field, which holds the same value. For a render followed by a second render of the same offer, both versions cancel the existing invoke before scheduling a new one at 0 seconds with a 1-second repeat, so one timer runs either way.

I leave `OfferEnded` doing what it does: hide, drop the current offer and stop the timer. It does not ask for the next offer. Changing that would alter when offers chain, which is not part of this cleanup. `UpdateView`, `OnClick` and the public handler signatures keep their names and parameters, so the scene controller's field and any wiring to these methods are unaffected.

A test should pin down that a bought event for the button's own id leaves it hidden and triggers exactly one new request. It should also check that an event for another id does neither, and that rendering an offer twice leaves a single repeating `UpdateView` invoke. The existing assertion that no such window is open stays valid because nothing about window opening changes.

@@ -18,21 +18,22 @@
 
     void Awake()
     {
-        // Handlers are attached before the request below, so an activation raised during that call
+        // Handlers are attached before the first request, so an activation raised during it
         // still reaches this button.
-        Singleton<Core>.Instance.specialOfferManager.OnSpecialOfferActivated += SpecialOfferActivatedHandler;
-        Singleton<Core>.Instance.specialOfferManager.OnSpecialOfferBought += SpecialOfferBoughtHandler;
+        var manager = Singleton<Core>.Instance.specialOfferManager;
+        manager.OnSpecialOfferActivated += SpecialOfferActivatedHandler;
+        manager.OnSpecialOfferBought += SpecialOfferBoughtHandler;
 
-        gameObject.SetActive(false);
-        Singleton<Core>.Instance.specialOfferManager.ActivateAvailableOfferForButtonID(id);
+        RequestNextOffer();
     }
 
     void OnDestroy()
     {
         if (Core.isQuitting) return;
 
-        Singleton<Core>.Instance.specialOfferManager.OnSpecialOfferActivated -= SpecialOfferActivatedHandler;
-        Singleton<Core>.Instance.specialOfferManager.OnSpecialOfferBought -= SpecialOfferBoughtHandler;
+        var manager = Singleton<Core>.Instance.specialOfferManager;
+        manager.OnSpecialOfferActivated -= SpecialOfferActivatedHandler;
+        manager.OnSpecialOfferBought -= SpecialOfferBoughtHandler;
     }
 
     void OnEnable()
@@ -57,6 +58,13 @@
     {
         if (this.id != id) return;
 
+        RequestNextOffer();
+    }
+
+    // Hides the button until the manager activates an offer for this button's id; the activation
+    // may arrive during this call.
+    void RequestNextOffer()
+    {
         gameObject.SetActive(false);
         Singleton<Core>.Instance.specialOfferManager.ActivateAvailableOfferForButtonID(id);
     }
@@ -65,9 +73,7 @@
     {
         gameObject.SetActive(true);
         currentActiveOffer = data;
-        // Cancelling first keeps an offer that is rendered again from running two timers.
-        CancelInvoke("UpdateView");
-        InvokeRepeating("UpdateView", 0, 1);
+        StartTimer();
 
         // Offer 1 also tries to open the promo dialogue.
         if (data._OfferID == 1)
@@ -80,7 +86,19 @@
     {
         gameObject.SetActive(false);
         currentActiveOffer = null;
-        CancelInvoke("UpdateView");
+        StopTimer();
+    }
+
+    // Cancelling first keeps an offer that is rendered again from running two timers.
+    void StartTimer()
+    {
+        StopTimer();
+        InvokeRepeating(nameof(UpdateView), 0, 1);
+    }
+
+    void StopTimer()
+    {
+        CancelInvoke(nameof(UpdateView));
     }
 
     public void UpdateView()
